A client that lists live terminals gets each entry as a bag of separate flags and raw sizes. To know whether the terminal picture, the camera picture, the merged picture or an RTC call can be opened, it has to combine those flags itself, and nothing says which one is in the way. Picture sizes read 0 when unreported, which breaks any scaling done on them. The terminal entry should answer these questions itself: every obstacle for each kind of picture or call, and an undistorted picture size for a given view area. Existing members and the message format must not change.

The message today is a plain carrier. Each fact about a terminal sits under its own tag and is exposed as an independent property, with no member that relates one to another. That suits transport, but a client does not want the facts one by one. It wants to know whether it may offer a button, and how large the picture behind that button should be drawn.

The comment on SupportLive already spells out the trap: a terminal can report live support while both the terminal and camera live features are disabled. A client that looks at SupportLive alone therefore offers something that cannot work. The online flag is a further independent condition, and so is the merge flag. The rule that joins them is written nowhere in this type, so each reader has to work it out for itself.

The entries reach clients as a list: a Live class exposes EntityMessages as an IReadOnlyList of LiveTerminalInfoMessage3. A reader walking that list has the whole entry in hand, so the entry itself is the natural place for the answer. No further data is needed, because every input is already a property of the same object.

I consider a plain yes or no for each kind of picture and decide against it. A disabled button without an explanation is barely better than a broken one, and the flags know exactly why. A single reason is also awkward, because several can hold at once and choosing one means inventing a priority. A flags enum reports all of them together, and a comparison with None still gives the yes or no.

The enum is nested in the message class. It describes only what this message can say, and nesting keeps its name from meeting anything else in the namespace. Its values are never sent, so they do not become part of the protocol.

The answers are methods, not computed properties. DictionaryMessage binds properties through MessageMember, and a property without a tag is probably skipped, but I would rather not depend on that, nor on what some serializer does with a getter that has no setter. Methods keep the set of tagged members exactly as it is, so the message keeps the same keys in both directions.

The conditions fall into layers. Being deleted or offline blocks everything, including a call. Lacking live support blocks both live pictures. The two enable flags then block one picture each. I put the first layer in one private helper and the second in another that takes the source's enable flag and the obstacle to report when it is off, so the terminal and camera rules cannot drift apart.

The merged picture needs both sources, so its obstacles are the union of the terminal's and the camera's, plus one of its own when IsMergeChannel is false. The RTC call is different: IsSupportRtc is a flag of its own, so I check it only together with the deleted and offline conditions and leave the live flags out. Whether the server also refuses a call when live is unsupported still has to be checked, but nothing in this message ties the two together.

Take an online, undeleted terminal with SupportLive true, TerminalLiveEnabled true, CameraLiveEnabled false and IsMergeChannel true. Today a reader sees six unrelated values and must know how to combine them. With the new methods the terminal picture gives None, the camera picture gives CameraLiveDisabled, and the merged picture also gives CameraLiveDisabled, which names precisely the setting someone would have to switch on. If the same terminal goes offline, all three answers gain Offline, and the camera answer keeps its disabled reason beside it.

The sizes have a similar gap. The widths and heights are bare ints that read 0 until assigned, so a client that computes a ratio from them with integer arithmetic divides by zero for a terminal that has not reported its resolution. The fitting methods return false in that case and set both results to 0. They do the same for an empty view area, since a collapsed window is an ordinary state and not worth an exception. The caller knows its own area, so it can still tell the two cases apart.

When the size is known, the picture is shrunk to fit and never enlarged, because enlarging only costs sharpness and a view can do it if it wants to. A terminal of 1920 by 1080 in an area of 640 by 480 is bound by its width and comes out as 640 by 360. Turned to portrait, 1080 by 1920 in the same area is bound by its height and comes out as 270 by 480. A camera of 640 by 480 in an area of 1280 by 720 is returned as it is.

The arithmetic deserves some care. Two ints multiplied can exceed the int range, so the products are taken as long. The bound side is set to the limit exactly, and the other side is rounded to the nearest whole pixel, which cannot pass its own limit because the unrounded value does not. A very flat picture could round down to nothing, so a result of 0 becomes 1: a source of 4000 by 1 in an area of 100 by 100 gives 100 by 1.

All of these methods compute from the current property values on each call and keep nothing. The properties have public setters, so a stored answer could go stale as soon as one of them is assigned. The work is a handful of comparisons, which gives no reason to store it. The file's opening comment also needs a sentence saying that these methods carry no tag, since otherwise a reader might look for their keys.

Tests should pin down the obstacle sets flag by flag, including a freshly constructed message: it is not marked deleted, so its terminal picture gives Offline, LiveUnsupported and TerminalLiveDisabled together. They should check that the RTC answer ignores SupportLive, and that the merged answer carries obstacles from both sources. For the sizes, the examples above cover both binding sides, the unchanged case and the one-pixel floor, and a zero width, a negative height and an empty area cover the false result. A round trip through Convert with the same tags as before would confirm that the format has not moved.

@@ -6,6 +6,8 @@
  * SerialNumber and adds the merge flag, terminal and camera resolutions and RTC support, and both
  * types end with UniquedId and IsVirtualDevice. A received Message becomes this type only through
  * the static Convert, which hands the work to DictionaryMessage.ConvertToMessage.
+ * The obstacle and picture-fitting methods only read the tagged members. They carry no tag of
+ * their own, so they add no key to the message.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -20,6 +22,38 @@
     public class LiveTerminalInfoMessage3 : DictionaryMessage
     {
         /// <summary>
+        /// What stands in the way of opening a picture or a call; several values can hold at once.
+        /// These values are computed by the reader and are never sent.
+        /// </summary>
+        [Flags]
+        public enum LiveObstacles
+        {
+            /// <summary>Nothing in the message stands in the way.</summary>
+            None = 0,
+
+            /// <summary>The terminal is deleted.</summary>
+            Deleted = 1,
+
+            /// <summary>The terminal is not online.</summary>
+            Offline = 2,
+
+            /// <summary>The terminal does not support live video at all.</summary>
+            LiveUnsupported = 4,
+
+            /// <summary>Live video of the terminal's own picture is switched off.</summary>
+            TerminalLiveDisabled = 8,
+
+            /// <summary>Live video of the camera is switched off.</summary>
+            CameraLiveDisabled = 16,
+
+            /// <summary>The terminal cannot merge its two pictures.</summary>
+            MergeUnsupported = 32,
+
+            /// <summary>The terminal does not support RTC calls.</summary>
+            RtcUnsupported = 64
+        }
+
+        /// <summary>
         /// 终端主键
         /// </summary>
         [MessageMember(LiveVideoTagId.Id)]
@@ -77,6 +111,23 @@
         }
 
         /// <summary>
+        /// Obstacles that block every kind of picture and call alike.
+        /// </summary>
+        private LiveObstacles GetPresenceObstacles()
+        {
+            LiveObstacles obstacles = LiveObstacles.None;
+            if (IsDeleted)
+            {
+                obstacles |= LiveObstacles.Deleted;
+            }
+            if (!TerminalIsOnline)
+            {
+                obstacles |= LiveObstacles.Offline;
+            }
+            return obstacles;
+        }
+
+        /// <summary>
         /// 该终端所属机构的描述
         /// </summary>
         [MessageMember(LiveVideoTagId.OrganizationDescription)]
@@ -156,6 +207,24 @@
             // report live support while both the terminal and camera live features are disabled.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Obstacles for one live source, given its own enable flag and the value to report when
+        /// that flag is off.
+        /// </summary>
+        private LiveObstacles GetSourceObstacles(bool sourceEnabled, LiveObstacles disabledObstacle)
+        {
+            LiveObstacles obstacles = GetPresenceObstacles();
+            if (!SupportLive)
+            {
+                obstacles |= LiveObstacles.LiveUnsupported;
+            }
+            if (!sourceEnabled)
+            {
+                obstacles |= disabledObstacle;
+            }
+            return obstacles;
         }
 
         /// <summary>
@@ -182,6 +251,14 @@
         }
 
         /// <summary>
+        /// Everything that keeps the terminal's own picture from being opened.
+        /// </summary>
+        public LiveObstacles GetTerminalLiveObstacles()
+        {
+            return GetSourceObstacles(TerminalLiveEnabled, LiveObstacles.TerminalLiveDisabled);
+        }
+
+        /// <summary>
         /// 摄像头视频直播功能是否启用
         /// </summary>
         [MessageMember(LiveVideoTagId.CameraLiveEnabled)]
@@ -192,6 +269,14 @@
         }
 
         /// <summary>
+        /// Everything that keeps the camera picture from being opened.
+        /// </summary>
+        public LiveObstacles GetCameraLiveObstacles()
+        {
+            return GetSourceObstacles(CameraLiveEnabled, LiveObstacles.CameraLiveDisabled);
+        }
+
+        /// <summary>
         /// 是否支持混流
 
         /// </summary>
@@ -207,6 +292,20 @@
         }
 
         /// <summary>
+        /// Everything that keeps the merged picture from being opened. It needs both sources, so
+        /// the obstacles of either one count.
+        /// </summary>
+        public LiveObstacles GetMergedLiveObstacles()
+        {
+            LiveObstacles obstacles = GetTerminalLiveObstacles() | GetCameraLiveObstacles();
+            if (!IsMergeChannel)
+            {
+                obstacles |= LiveObstacles.MergeUnsupported;
+            }
+            return obstacles;
+        }
+
+        /// <summary>
         /// 本机视频宽度
         /// </summary>
         [MessageMember(LiveVideoTagId.TerminalWidth)]
@@ -219,6 +318,15 @@
         public int TerminalHeight { get; set; }
 
         /// <summary>
+        /// Size of the terminal's own picture inside a view area, undistorted and never enlarged.
+        /// Returns false, with both sizes 0, if the resolution is unreported or the area is empty.
+        /// </summary>
+        public bool FitTerminalPicture(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            return FitPicture(TerminalWidth, TerminalHeight, maxWidth, maxHeight, out width, out height);
+        }
+
+        /// <summary>
         /// 摄像头宽度
 
         /// </summary>
@@ -233,10 +341,67 @@
         public int CameraHeight { get; set; }
 
         /// <summary>
+        /// Size of the camera picture inside a view area, by the rules of FitTerminalPicture.
+        /// </summary>
+        public bool FitCameraPicture(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            return FitPicture(CameraWidth, CameraHeight, maxWidth, maxHeight, out width, out height);
+        }
+
+        private static bool FitPicture(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight,
+            out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (sourceWidth <= 0 || sourceHeight <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+
+            if (sourceWidth <= maxWidth && sourceHeight <= maxHeight)
+            {
+                width = sourceWidth;
+                height = sourceHeight;
+            }
+            else if ((long)sourceWidth * maxHeight >= (long)sourceHeight * maxWidth)
+            {
+                // The picture is at least as wide in shape as the area, so the width binds.
+                width = maxWidth;
+                height = ScaleSide(sourceHeight, maxWidth, sourceWidth);
+            }
+            else
+            {
+                height = maxHeight;
+                width = ScaleSide(sourceWidth, maxHeight, sourceHeight);
+            }
+            return true;
+        }
+
+        private static int ScaleSide(int side, int target, int source)
+        {
+            // Rounds to the nearest pixel; a very flat picture still keeps one pixel.
+            long scaled = ((long)side * target + source / 2) / source;
+            return scaled < 1 ? 1 : (int)scaled;
+        }
+
+        /// <summary>
         /// 是否支持RTC视频通话
         /// </summary>
         [MessageMember(LiveVideoTagId.IsSupportRtc)]
         public bool IsSupportRtc { get; set; }
+
+        /// <summary>
+        /// Everything that keeps an RTC call from being started. The live flags do not count here.
+        /// </summary>
+        public LiveObstacles GetRtcObstacles()
+        {
+            LiveObstacles obstacles = GetPresenceObstacles();
+            if (!IsSupportRtc)
+            {
+                obstacles |= LiveObstacles.RtcUnsupported;
+            }
+            return obstacles;
+        }
 
         // Members the newer client reads.
         [MessageMember(LiveVideoTagId.UniquedId)]
